When two bookmarks in the control of work dialog share a header, a passing section check marks only the first as valid, while a failing check marks both as invalid. Both results should reach every matching bookmark, so the list never contradicts itself.

The two branches on isValid look symmetrical but behave differently. Each filters Bookmarks by HeaderName and then calls FirstOrDefault with a predicate that is really an assignment, so the assigned value doubles as the match result. Assigning true makes the first bookmark match and ends the scan there. Assigning false never matches, so the scan runs through every bookmark with that header and clears each one.

Take two bookmarks headed "Closure", both with IsValidItem false. With isValid true, the present lines leave them as true and false. Repeating the call does not help, because the first one matches again and the second is never reached. With isValid false, both become false. Under the new lines the first call gives true and true, and the second gives false and false. With a single matching bookmark, the outcome is the same before and after, for either value.

I want one loop over the filtered bookmarks that assigns isValid directly. Changing only the true branch would be smaller, but it would keep two branches doing one job and a side effect hidden inside a predicate, which is how the mismatch arises. Making the false branch stop at the first match would also be consistent, but it would leave a stale valid flag on a later bookmark, which is the worse error. The loop keeps the exact header comparison and stays inside the existing check that Bookmarks is non-null and not empty. An unknown header still changes nothing.

Whether the dialog builds repeated headers today still has to be checked; most headers are probably unique, so the visible effect may be rare. The overview comment speaks of finding "the bookmark" by its header, so it needs to say that every match is flagged. A test should pin down two bookmarks sharing a header with a third under another header: both matches follow true and then false, and the third keeps its flag throughout.

@@ -2,7 +2,7 @@
  * Tracks a valid or invalid flag for each section in the dialog's bookmark list, and creates the
  * child view models for the control-of-work steps when they are needed. Each section check
  * inspects its view model or the shared object and passes the result to UpdateBookMarkValidation,
- * which finds the bookmark by its header text. The child views receive these checks as
+ * which flags every bookmark that has that header text. The child views receive these checks as
  * CheckBookmarkSectionIsValid callbacks and receive RaiseCommandChanges as RaiseExternalChanges.
  * The Initialise methods share _stepCounter, SharedObject and _userAuthorityDetail.
  * GetMaintenanceAttributeDetail loads the lookups that feed the permit approval view and the
@@ -225,19 +225,11 @@
         {
             if (Bookmarks != null && Bookmarks.Any())
             {
-                if (isValid)
-                {
-                    // The predicate assigns IsValidItem, and the assigned value decides the match.
-                    // Assigning true makes the first bookmark with this header match, so the scan
-                    // stops after setting only that one.
-                    Bookmarks.Where(x => x.HeaderName == headername).FirstOrDefault(x => x.IsValidItem = true);
-                }
-                else if (!isValid)
-                {
-                    // Assigning false makes the predicate false for every element, so
-                    // FirstOrDefault walks the whole sequence, sets IsValidItem to false on every
-                    // bookmark with this header, and returns null.
-                    Bookmarks.Where(x => x.HeaderName == headername).FirstOrDefault(x => x.IsValidItem = false);
+                // Every bookmark with this header takes the result, so bookmarks that share a
+                // header always show the same flag.
+                foreach (BookmarkItem bookmark in Bookmarks.Where(x => x.HeaderName == headername))
+                {
+                    bookmark.IsValidItem = isValid;
                 }
             }
         }
